The serializer only writes. SaveObject turns an object into JSON, and SerializeClass turns an object's public fields into a list of name, value text and type name. Nothing reads either form back, so saved text cannot be used to rebuild or refill an object. Add the reverse direction for both forms. Text from SaveObject should produce a new instance of a given type. Text from SerializeClass should set the matching public fields on an existing object, skipping entries that no longer fit. Everything the serializer writes today must stay exactly as it is.

Today the class has two ways of producing text. SaveObject hands anything that passes IsSerializable straight to JsonUtility.ToJson and returns the result. For primitives and arrays it returns the empty string. SerializeClass walks the public instance fields. For each one it builds a SerializableField holding the field name, the ToString text of its value (null when the value is null) and the field type's ToString. The list is wrapped in the private SerializableFieldsContainer and written with JsonUtility. Neither method has a reverse, and the container type is only ever written. That makes the class a one-way street, which is the gap to close.

The two forms need two different readers, because their text differs. SaveObject's output is ordinary JsonUtility JSON, so its reverse is a thin call to JsonUtility.FromJson(string, Type) that returns an object. SaveObject gives the empty string for primitives and arrays, and that text carries no data. Parsing it with JsonUtility would not give anything meaningful, so the reader returns null for null or empty text. I am adding this as a public static LoadObject(string json, Type type). It takes a Type instead of being generic because SaveObject itself takes a plain object.

SerializeClass's output is not the object's shape. It is a list of string triples, so FromJson on the target type cannot read it. The reader has to parse it back into SerializableFieldsContainer and then apply each entry to the target through reflection. It mirrors the writer by using GetField with the same Instance | Public flags. I am calling it DeserializeClass(string json, object ClassObject). It fills an existing object rather than creating one, matching the way SerializeClass takes an existing object. It returns how many fields it set, so a caller can tell a full restore from a partial one.

Not every entry can be applied, and the reader must be strict about that rather than throw halfway through. An entry is skipped when its name is empty, when no public instance field of that name exists on the target, or when the field's type name no longer equals the stored fieldType. The last rule guards against a field that kept its name but changed type. Comparing FieldType.ToString() against the stored string uses exactly the form the writer produced.

The harder question is turning fieldValue text back into a value. The writer used ToString, which only round-trips for a narrow set of types. Strings come back as they are. Enums ToString to their names, including comma-joined names for flags, and Enum.Parse reads both. Primitives and decimal ToString to numbers or True/False, and Convert.ChangeType reads those with the current culture. The writer also used the current culture, so the two sides agree on the same machine. For anything else, such as a nested class, a list or a Vector3 field, the stored text is a type name or a formatted display string, and there is no general way back. Those entries are skipped, not guessed at. I am putting this logic in a private TryConvertFieldValue helper that returns false for empty text and for unsupported types. It catches FormatException, OverflowException, ArgumentException and InvalidCastException, which are the failures Enum.Parse and Convert.ChangeType raise on bad input, and turns them into false.

Strings need one special case. The writer stores null for a null field. JsonUtility most likely writes that back out as an empty string, so after a round trip null and "" probably cannot be told apart. The helper therefore treats a missing string value as "" and still counts it as applied. Any other type with empty text returns false, because an empty number or enum name carries no value.

Structs need care. ClassObject arrives as object, so a struct passed in is boxed into a copy, and FieldInfo.SetValue changes only that box. I am documenting that a caller must box the struct first, pass the box, and unbox it afterwards to see the new values. Forcing reference types only would lock out Vector3-like data that SerializeClass already handles.

Take a Vector3(1, 2, 3) as an example. SerializeClass gives entries x, y and z with fieldValue "1", "2" and "3" and fieldType "System.Single". Today that text is a dead end. With the reader, passing a boxed Vector3.zero returns 3 and leaves the box holding (1, 2, 3). Similarly, SaveObject(new Vector3(1, 2, 3)) gives JSON containing "y":2. Today nothing reads it. LoadObject of that text with typeof(Vector3) gives a boxed Vector3 equal to the original. SaveObject on the one-element string array that OnEnable builds returns "", and LoadObject of "" gives null.

For a TerrainSettings.MapCreate with MapName "Isle", the MapName entry is a System.String field, so it comes back as "Isle" on a fresh MapCreate. Any other fields it probably has are restored only if they are strings, enums or numbers. The return count shows how many made it.

Invalid JSON handed to DeserializeClass still makes JsonUtility throw. I am leaving that as it is, because broken text is the caller's error and not a partially applicable record. Null or empty text returns 0 without parsing, and so does a parse that yields no container or no list. Floats can lose precision if the runtime's default ToString drops digits. That is a limit of the stored format, which I am not changing because saved data may depend on it.

Nothing on the writing side changes. SaveObject, SerializeClass, IsSerializable and the container types keep their shapes and output, so existing saved text and current callers behave the same. The header comment and the SerializeClass summary need a sentence each so they no longer describe the class as write-only.

Tests should pin down a SaveObject and LoadObject round trip for Vector3, and LoadObject returning null for "". For DeserializeClass they should cover a full restore with the count, skipping a field whose stored type name differs, skipping an unknown name, skipping unparsable numeric text without throwing, an enum restored by name, and the boxed-struct pattern.

@@ -1,6 +1,7 @@
 /*
- * Turns objects into JSON text through Unity's JsonUtility and looks up GameObjects by instance
- * ID. On enable it first logs every loaded GameObject whose name equals TestFindOb and records its
+ * Turns objects into JSON text through Unity's JsonUtility, reads that text back into objects and
+ * looks up GameObjects by instance ID. On enable it first logs every loaded GameObject whose name
+ * equals TestFindOb and records its
  * own GameObject's instance ID. It then creates two temporary GameObjects and, after each one,
  * stores the result of FindObjectsOfTypeAll in obb. After each store it logs where the first probe
  * sits in that array. Finally it runs SaveObject on a one-element string array and destroys both
@@ -137,9 +138,23 @@
 	}
 
 	/// <summary>
+	/// Reverses SaveObject for values it turns into JSON: builds a new instance of the given type
+	/// from the text. The empty string that SaveObject gives for primitives and arrays yields null,
+	/// since nothing was written for them.
+	/// </summary>
+	public static object LoadObject(string json, Type type)
+	{
+		if (string.IsNullOrEmpty(json))
+		{
+			return null;
+		}
+		return JsonUtility.FromJson(json, type);
+	}
+
+	/// <summary>
 	/// Builds one entry per public instance field, holding its name, its ToString text (null when
 	/// the field is null) and its type name. The list is wrapped in a container because JsonUtility
-	/// cannot write a bare list at top level.
+	/// cannot write a bare list at top level. DeserializeClass reads this text back.
 	/// </summary>
 	public static string SerializeClass(object ClassObject)
 	{
@@ -160,4 +175,91 @@
 			fields = list
 		}, false);
 	}
+
+	/// <summary>
+	/// Reads text written by SerializeClass and sets the matching public instance fields of
+	/// ClassObject. An entry is applied only when a public field of that name exists, its type name
+	/// still equals the stored fieldType, and the stored text converts back to that type; other
+	/// entries are skipped. Returns the number of fields set. A struct must be passed already boxed,
+	/// and read back from that box, to see the new values.
+	/// </summary>
+	public static int DeserializeClass(string json, object ClassObject)
+	{
+		if (string.IsNullOrEmpty(json))
+		{
+			return 0;
+		}
+		BGSerializer.SerializableFieldsContainer container = JsonUtility.FromJson<BGSerializer.SerializableFieldsContainer>(json);
+		if (container == null || container.fields == null)
+		{
+			return 0;
+		}
+		int applied = 0;
+		Type classType = ClassObject.GetType();
+		foreach (BGSerializer.SerializableField field in container.fields)
+		{
+			if (string.IsNullOrEmpty(field.fieldName))
+			{
+				continue;
+			}
+			FieldInfo fieldInfo = classType.GetField(field.fieldName, BindingFlags.Instance | BindingFlags.Public);
+			if (fieldInfo == null || fieldInfo.FieldType.ToString() != field.fieldType)
+			{
+				continue;
+			}
+			object value;
+			if (BGSerializer.TryConvertFieldValue(field.fieldValue, fieldInfo.FieldType, out value))
+			{
+				fieldInfo.SetValue(ClassObject, value);
+				applied++;
+			}
+		}
+		return applied;
+	}
+
+	/// <summary>
+	/// Turns stored fieldValue text back into a value of fieldType. Strings come back as they are,
+	/// with a missing value read as the empty string; enums are parsed by name; primitives and
+	/// decimal go through Convert.ChangeType with the current culture, matching the ToString that
+	/// wrote them. Empty or unparsable text and any other type give false.
+	/// </summary>
+	private static bool TryConvertFieldValue(string text, Type fieldType, out object value)
+	{
+		value = null;
+		if (fieldType == typeof(string))
+		{
+			value = (text ?? "");
+			return true;
+		}
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		try
+		{
+			if (fieldType.IsEnum)
+			{
+				value = Enum.Parse(fieldType, text);
+				return true;
+			}
+			if (fieldType.IsPrimitive || fieldType == typeof(decimal))
+			{
+				value = Convert.ChangeType(text, fieldType);
+				return true;
+			}
+		}
+		catch (FormatException)
+		{
+		}
+		catch (OverflowException)
+		{
+		}
+		catch (InvalidCastException)
+		{
+		}
+		catch (ArgumentException)
+		{
+		}
+		return false;
+	}
 }
